Only one top-panel view per resource type can be registered with the top panel change animations. If a dialog shows its own gold counter while the main panel already has one, its registration throws, and unregistering any view drops whatever is registered for that type.

Let several views of one type be registered together. Icons should fly to the most recently registered view, while all of them count in step and all play the buff animation. Closing one must not disturb the rest, even mid-flight. Views registered mid-flight don't join it. Registering the same view twice must still fail.

The registry is a dictionary from `UserResource.EType` to a single `TopPanelResourceView`, and `RegisterResourceView` fills it with `Dictionary.Add`. The comment above that call already admits the consequence: a second view of the same type throws unless the first one has been unregistered. Any screen that wants its own counter beside the main one therefore has to take the existing view out first, and put it back later.

The other end is no better. `UnregisterResourceView` finishes with `mViews.Remove(view.type)`, which looks at the type and never at the view. If a second view fails to register and its owner later runs its normal cleanup, that cleanup removes the first view's entry, although the first view is still on screen. After that, gold changes find no view for the type and silently stop reaching the counter.

Take views A and B, both for Gold, with A registered first. Today the call for B throws an `ArgumentException` from the dictionary. If B is then unregistered anyway, the Gold key disappears and A is orphaned. With the new lines both sit in one list, A at index 0 and B at index 1, and unregistering B leaves a list holding just A.

The smallest remedy would be to assign through the indexer so that the newest view wins. I reject that, because the older view would be forgotten and nothing would bring it back when the newer one goes. A list per type keeps the order of registration, so the last element is the newest view, and the one before it takes over naturally when the newest is unregistered.

A stack where only the top view receives changes is the next candidate, but it leaves the covered counters behind. The views are driven by increments through `AddDelta`, so a covered view that misses a change of 10 would probably show a number 10 too low once it is uncovered. I want every registered view of the type to receive the same increments, with only the flight target being singled out.

That means an animation can no longer hold one view. `AnimData` now keeps a list, `mTargetViews`, and the place that used to call `view.AddDelta(deltaUpd)` loops over it. The arithmetic just above stays as it is: one `deltaUpd` is computed and `mLastDelta` is advanced once per animation, so all the views get an identical sequence and cannot drift apart through rounding.

`AddActiveAnimation` keeps its signature. Its callers still pass the view they aim at, and `GetViewsToUpdate` expands that into every view registered for the same type. When the argument is not a `TopPanelResourceView`, as I expect of the mock, the result is just that one object. `OnStartAnimation` is still called only for a main animation, now once on each view in the list.

The list is built afresh for every animation, and that matters. If an icon and its label shared one list, detaching a view through the first would leave nothing to detach through the second, and the second would not be recognised as finished with. For the same reason I don't hand out the registry's own list: it changes as views come and go, and a running animation should keep the set it started with.

A view registered while an animation is already running does not join it. It presumably reads its starting number from the player's wallet when it appears, and feeding it the tail of an older change could count that part twice. How a view initialises itself still has to be checked, but leaving it out matches the idea that an animation belongs to the views that were there when it began.

Unregistering mid-flight needs the most care. `DetachView` removes the view from the animation and returns true only if it was there and no views remain, and only then is the key gathered into `removeKeys`. Changing the inner list during the loop is safe, since the dictionary being enumerated is untouched. Suppose a change of 10 is running for A and B and 3 has been sent to each. When B is unregistered, the animation carries on, and A receives the remaining 7 by the time it completes.

One visual cost follows: if B was the flight target, the icon goes on to the position that was B's. I accept that. Redirecting a flight would need something from the path animation that I don't know it offers, and ending it early would either cheat A of the remainder or make its counter jump. With a single registered view, detaching it empties the list at once, so its animations are collected exactly as before.

Registering the same view twice deserves an explicit answer, because a list would happily accept it and then every change would count double on that view. Today it throws, so I keep an `ArgumentException`, raised when the type's list already contains the view. I write it as `System.ArgumentException` to avoid a new import that could make names such as `Random` ambiguous with the Unity ones. An empty list never stays in the dictionary: the key is dropped with its last view, which lets `GetTargetView` index the last element without a further check.

Buffs go through a separate path. `OnResourceChangedByBuff` looks up the one view and starts its buff animation; it now does that for each view of the type, since a counter that follows the value but ignores the buff would look broken. The animation helper calls this method with an array of deltas and needs no change, and neither do the signatures of the two registration methods, which the resource component probably uses.

A test should register A and B for one type, send a positive delta of 10, and check that the flight aims at B while both views get one `OnStartAnimation(10)` and increments summing to 10. It should then unregister B halfway and confirm that A still reaches 10, and unregister A instead and confirm that B does. Further cases worth pinning are that unregistering a view that was never registered leaves the others in place, that a repeated registration throws, and that after the last view leaves, the type falls back to the mock.

@@ -2,7 +2,7 @@
  * Singleton that maps resource types to registered top-panel views and animates resource changes
  * with pooled objects. For each DeltaData it flies an icon along a path to the view when the delta
  * is positive, and for every delta it shows a fly label with the amount. Each running animation is
- * kept in mActiveAnimations with an AnimData. Update feeds the animation's progress into its view
+ * kept in mActiveAnimations with an AnimData. Update feeds the animation's progress into its views
  * as small increments, so the counter changes in step with the flight. On completion the rest of
  * the delta is applied, the entry is dropped and the object goes back to its pool. A restart or
  * scene unload terminates them all, and the component is enabled only while animations exist,
@@ -76,14 +76,18 @@
     const float FLY_PERCENT_DELAY_STEP = 0.8f;
 
     /// <summary>
-    /// Links one animation to its view. Only a main animation pushes value changes into the view.
+    /// Links one animation to the views that were registered when it started. Only a main animation
+    /// pushes value changes into the views.
     /// </summary>
     private class AnimData
     {
-        public ITopPanelResourceView view;
-
         /// <summary>
-        /// mAllDelta is the total change; mLastDelta is how much has already been sent to the view.
+        /// Owned by this animation alone, because DetachView changes it.
+        /// </summary>
+        List<ITopPanelResourceView> mTargetViews;
+
+        /// <summary>
+        /// mAllDelta is the total change; mLastDelta is how much has already been sent to each view.
         /// </summary>
         int mAllDelta;
         int mLastDelta;
@@ -91,13 +95,22 @@
 
         ITopPanelChangeAnimation mChangeAnim;
 
-        public AnimData(ITopPanelResourceView view, ITopPanelChangeAnimation changeAnim, bool isMainAnim, int delta = 0)
-        {
-            this.view = view;
+        public AnimData(List<ITopPanelResourceView> views, ITopPanelChangeAnimation changeAnim, bool isMainAnim, int delta = 0)
+        {
+            mTargetViews = views;
             mChangeAnim = changeAnim;
             mAllDelta = delta;
             this.mIsMainAnim = isMainAnim;
             mLastDelta = 0;
+        }
+
+        /// <summary>
+        /// Stops updating the view. Returns true if it was the last one, so nobody needs the
+        /// animation any more.
+        /// </summary>
+        public bool DetachView(ITopPanelResourceView view)
+        {
+            return mTargetViews.Remove(view) && mTargetViews.Count == 0;
         }
 
         public void UpdateDelta()
@@ -129,7 +142,10 @@
             int deltaUpd = newDelta - mLastDelta;
             mLastDelta = newDelta;
 
-            view.AddDelta(deltaUpd);
+            for (int i = 0; i < mTargetViews.Count; i++)
+            {
+                mTargetViews[i].AddDelta(deltaUpd);
+            }
         }
     }
 
@@ -137,7 +153,10 @@
     public TopPanelPathAnimation pathAnimationPrefab;
     public TopPanelFlyLabel flyLabelPrefab;
 
-    private Dictionary<UserResource.EType, TopPanelResourceView> mViews;
+    /// <summary>
+    /// Views of each type in registration order. A type without views has no entry.
+    /// </summary>
+    private Dictionary<UserResource.EType, List<TopPanelResourceView>> mViews;
 
     private PrefabPool<TopPanelPathAnimation> mPathAnimationPool;
     private PrefabPool<TopPanelFlyLabel> mFlyLabelPool;
@@ -157,7 +176,7 @@
         mMockResourceView = new TopPanelMockResourceView();
 
         mTrans = this.transform;
-        mViews = new Dictionary<UserResource.EType, TopPanelResourceView>();
+        mViews = new Dictionary<UserResource.EType, List<TopPanelResourceView>>();
 
         mPathAnimationPool = new PrefabPool<TopPanelPathAnimation>(this.pathAnimationPrefab);
         mFlyLabelPool = new PrefabPool<TopPanelFlyLabel>(this.flyLabelPrefab);
@@ -185,9 +204,19 @@
     #region Public methods
     public void RegisterResourceView(TopPanelResourceView view)
     {
-        // Dictionary.Add throws for a duplicate key, so a view must be unregistered before another
-        // view of the same type registers.
-        mViews.Add(view.type, view);
+        List<TopPanelResourceView> typeViews;
+        if (!mViews.TryGetValue(view.type, out typeViews))
+        {
+            typeViews = new List<TopPanelResourceView>();
+            mViews.Add(view.type, typeViews);
+        }
+
+        // The same view registered twice would count every change twice.
+        if (typeViews.Contains(view))
+        {
+            throw new System.ArgumentException("View is already registered for type " + view.type);
+        }
+        typeViews.Add(view);
     }
 
     public void UnregisterResourceView(TopPanelResourceView view)
@@ -197,7 +226,8 @@
         // break the enumerator.
         foreach (KeyValuePair<ITopPanelChangeAnimation, AnimData> pair in mActiveAnimations)
         {
-            if (pair.Value.view == view)
+            // An animation that still has other views keeps running for them.
+            if (pair.Value.DetachView(view))
             {
                 if (removeKeys == null)
                 {
@@ -216,7 +246,15 @@
             }
         }
 
-        mViews.Remove(view.type);
+        List<TopPanelResourceView> typeViews;
+        if (mViews.TryGetValue(view.type, out typeViews))
+        {
+            typeViews.Remove(view);
+            if (typeViews.Count == 0)
+            {
+                mViews.Remove(view.type);
+            }
+        }
     }
 
     /// <summary>
@@ -248,7 +286,7 @@
             {
                 // Negative deltas never get a path animation; a type with no registered view falls
                 // back to the mock view.
-                mViews.TryGetValue(data.type, out view);
+                view = this.GetTargetView(data.type);
 
                 if (view != null && data.isPositive)
                 {
@@ -307,10 +345,13 @@
     {
         foreach (var data in deltasData)
         {
-            TopPanelResourceView view = null;
-            if (mViews.TryGetValue(data.type, out view))
-            {
-                view.OnStartBuffAnimation();
+            List<TopPanelResourceView> typeViews;
+            if (mViews.TryGetValue(data.type, out typeViews))
+            {
+                foreach (var view in typeViews)
+                {
+                    view.OnStartBuffAnimation();
+                }
             }
         }
     }
@@ -382,14 +423,49 @@
         this.ReturnToPool(changeAnimation);
     }
 
+    /// <summary>
+    /// The most recently registered view of the type, or null if there is none.
+    /// </summary>
+    private TopPanelResourceView GetTargetView(UserResource.EType type)
+    {
+        List<TopPanelResourceView> typeViews;
+        return mViews.TryGetValue(type, out typeViews) ? typeViews[typeViews.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// All views that must count together with the target. Always a new list, see AnimData.
+    /// </summary>
+    private List<ITopPanelResourceView> GetViewsToUpdate(ITopPanelResourceView targetView)
+    {
+        var result = new List<ITopPanelResourceView>();
+        TopPanelResourceView registeredView = targetView as TopPanelResourceView;
+        List<TopPanelResourceView> typeViews;
+        if (registeredView != null && mViews.TryGetValue(registeredView.type, out typeViews))
+        {
+            foreach (var typeView in typeViews)
+            {
+                result.Add(typeView);
+            }
+        }
+        else
+        {
+            result.Add(targetView);
+        }
+        return result;
+    }
+
     private void AddActiveAnimation(ITopPanelChangeAnimation changeAnimation, ITopPanelResourceView view, int delta, bool isMainAnimation)
     {
+        List<ITopPanelResourceView> views = this.GetViewsToUpdate(view);
         if (isMainAnimation)
         {
-            view.OnStartAnimation(delta);
-        }
-
-        AnimData data = new AnimData(view, changeAnimation, isMainAnimation, delta);
+            foreach (var animView in views)
+            {
+                animView.OnStartAnimation(delta);
+            }
+        }
+
+        AnimData data = new AnimData(views, changeAnimation, isMainAnimation, delta);
         // The handler is removed in RemoveActiveAnimation before the object is pooled, so a reused
         // object has no stale subscription.
         changeAnimation.OnComplete += OnAnimationFinished;
